Picking a printer in the LAN scan dialog takes two steps today: the user selects a row in the grid and then has to press OK. Double-clicking a found printer does nothing, and pressing Enter in the grid only moves the selection down a row. Both are what people naturally try in a list like this. Double-clicking a printer row, or pressing Enter while the grid has focus, should accept that printer exactly as OK does. That includes the same error messages for an empty TCP port or an unreadable row. A double-click on the column header should pick nothing.

The dialog fills `dgvDrukarki` from `udpScan.GetPrinters()` on load and on every press of the scan button. The only way to turn a row into a result is `btnOK2_Click`. That handler checks that `txtPortTcp.Text` is not empty and shows `Err_tcp` if it is. It does nothing when the grid has no rows. Otherwise it reads `CurrentCell.RowIndex`, copies the first cell of that row into `IP`, sets `DialogResult.OK` and closes. A null current cell or an empty first cell throws. The throw is caught and shows `Err_printerSelect`. No grid event takes part in this, so double-clicking a row has no effect. The grid's default Enter handling moves the current cell to the next row, which works against the user.

The caller creates the dialog with `new Simple_Tool.oknoScanLan("OK", "Anuluj")` and then reads `IP` and `TcpPort` afterwards. The new gestures must therefore end in exactly the same state as OK: `IP` filled and `DialogResult.OK`. They must not open a second path that could skip the TCP port check or leave `IP` half set.

For that reason I don't copy the acceptance logic into the new handlers. They call `btnOK2_Click(btnOK2, EventArgs.Empty)` directly. The file already does this in `oknoScanLan_Load`, which calls `btnScan_Click` the same way. Every check and every message then stays in one place, and a later change to the OK rules covers all three ways of accepting. An alternative is to pull the body of `btnOK2_Click` into a separate method that takes a row index. That would change the structure of the existing handler for no gain. Pointing the new handlers at OK would only go wrong if they targeted a row other than the current one, and they don't.

For the double-click I hook `dgvDrukarki.CellDoubleClick` in the constructor, next to the creation of the scanner. The first click of a double-click has already made the clicked cell current, so `CurrentCell.RowIndex` inside the OK handler is the row the user double-clicked. One case needs a guard: a double-click on a column header raises the event with `RowIndex` equal to -1. Passing that on would accept whichever row happened to be current, which would be surprising. So the handler returns early when `e.RowIndex < 0`. A double-click on a row header has a valid row index and a column index of -1. Clicking a row header probably makes a cell of that row current, so passing it on is right. If no cell were current, the OK handler's own catch would show `Err_printerSelect` anyway.

For Enter I hook `dgvDrukarki.KeyDown`. I react only to a plain Enter with no modifiers, so Shift+Enter or Ctrl+Enter keep whatever the grid does with them. Setting both `e.Handled` and `e.SuppressKeyPress` stops the grid from moving to the next row before the dialog closes. It also keeps the grid's row from changing when an error box appears and the dialog stays open. One caveat: if a cell were in edit mode, the editing control would probably take the key and this event would not fire. The grid most likely only displays scan results, but that is worth checking in the designer settings.

Here are two example cases. Take a grid with two scanned printers, the second row current, and the TCP port field holding a non-empty value. Today a double-click on the second row leaves the dialog open and `IP` empty. With the change it sets `IP` to the first cell of the second row and closes with `DialogResult.OK`, the same as pressing OK. Now take the same grid with the TCP port field cleared. Today Enter moves the current cell from the second row onward. With the change Enter shows `Err_tcp`, the dialog stays open, and the current row does not move.

An empty grid raises no cell double-click on a data row. Enter in an empty grid reaches `btnOK2_Click`, which does nothing when `RowCount` is 0. That matches what OK already does. A row whose first cell is null produces the same `Err_printerSelect` through the existing catch, whichever gesture triggered it.

The comment above the TCP check in `btnOK2_Click` should say that the grid handlers go through it, so that nobody later adds a check there thinking it only guards the button. The summary at the top of the file describes how a row becomes the result, and it needs a sentence about double-click and Enter. `IP`, `TcpPort`, `UdpPort`, the error-text fields and the constructor signature stay unchanged, so the caller and the existing test that answers the dialog through `Odpowiedz<Simple_Tool.oknoScanLan>` keep working.

A test should check four things. A double-click on a data row closes the dialog with `DialogResult.OK` and `IP` equal to that row's first cell. A double-click with `RowIndex` -1 leaves `IP` empty and the dialog open. Enter with an empty TCP port shows the `Err_tcp` text and does not change the current row. Enter with a valid port and a selected row gives the same result as pressing OK. The event arguments can be built directly: `DataGridViewCellEventArgs` takes a column and a row index, and `KeyEventArgs` takes `Keys.Enter`.

No new import is needed. `DataGridViewCellEventArgs`, `KeyEventArgs` and `Keys` all come from `System.Windows.Forms`, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Dialog that scans the LAN for printers over UDP and returns the one the user picks. A scan runs
  * on load and on each press of the scan button, filling the grid from the scanner's list. OK
- * copies the first cell of the current row into IP and closes with DialogResult.OK. Callers set
+ * copies the first cell of the current row into IP and closes with DialogResult.OK.
+ * Double-clicking a printer row, or pressing Enter in the grid, does the same as OK. Callers set
  * the UDP port, labels and error texts before showing the dialog and read IP and TcpPort
  * afterwards.
  */
@@ -88,6 +89,10 @@
             InitializeComponent();
             btnOK2.Text = ok;
             btnAnuluj.Text = anuluj;
+
+            // Picking a printer straight from the grid goes through the same checks as OK.
+            dgvDrukarki.CellDoubleClick += dgvDrukarki_CellDoubleClick;
+            dgvDrukarki.KeyDown += dgvDrukarki_KeyDown;
 
             // One scanner serves every scan and is given the port anew each time.
             udpScan = new Upos.PrinterLanScan();             
@@ -124,7 +129,8 @@
         private void btnOK2_Click(object sender, EventArgs e)
         {
             // The TCP port is only checked for being non-empty, not parsed. With an empty grid, OK
-            // does nothing and shows no message.
+            // does nothing and shows no message. The grid's double-click and Enter handlers call
+            // this handler too, so they share every check and message.
             if (txtPortTcp.Text != "")
             {
                 if (this.dgvDrukarki.RowCount > 0)
@@ -150,6 +156,31 @@
             }
         }
 
+        private void dgvDrukarki_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header has RowIndex -1 and picks nothing.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The first click of the pair has already made the clicked cell current, so OK takes
+            // this row.
+            btnOK2_Click(btnOK2, EventArgs.Empty);
+        }
+
+        private void dgvDrukarki_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Handled and suppressed, so the grid does not move the current cell to the next
+                // row before the selection is taken.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnOK2_Click(btnOK2, EventArgs.Empty);
+            }
+        }
+
         private void oknoScanLan_Load(object sender, EventArgs e)
         {
             // Scans as soon as the dialog opens, so set UdpPort before showing it. The handler is
